A caller working through a POP3 mailbox can find out nothing about a message before downloading all of it. The listing gives back only message numbers, although the server announces each message's size on the same line, and the sender and subject arrive only together with the whole body.

Callers should be able to see the announced size of each listed message, or that it is unknown, and to read a message's headers from the POP3 client without transferring its body. Large or irrelevant mail can then be skipped cheaply. Existing listing, retrieval and IMailClient implementations must keep working unchanged.

ListMails sends LIST and walks the lines of the reply. For each one it splits on a space, parses the first field as the message number and drops the rest. In POP3 the second field is the size of the message in bytes, so the server has already told us how large each message is and we throw that away. The Mail that comes back carries a Numero and nothing else of use until it is retrieved.

The only way to learn more is RetrieveMail, which sends RETR and parses the full text. The scheduled import job does exactly this: it retrieves a mail and only then looks at From and Subject. That is fine for small messages, but a message with a huge attachment costs its full transfer even when the sender alone would be enough to ignore it. Two cheap facts are missing before the download: the size, which we already receive, and the headers, which POP3 can send alone through TOP with a line count of 0.

For the size, I put a Taille field on Mail, readonly like Numero, since both come from the listing and neither should move afterwards. A second constructor takes both values, and the existing one-argument constructor passes -1 to it, so code that builds a Mail from a number alone still compiles. I use -1 for unknown because 0 could pass for a genuinely empty message. A long avoids putting the 2 GB ceiling of an int on what the server may announce.

With a reply line of "2 1048", the present loop gives a Mail with Numero 2 and the 1048 is lost. With the new loop it gives Numero 2 and Taille 1048. With a bare "3", the present loop accepts the line and gives Numero 3, and that has to stay true, so a missing second field yields Numero 3 and Taille -1. A second field that is not a number, as in "3 abc", also gives -1 and does not fail the listing. The number itself still goes through int.Parse, so a line that is rejected today is rejected in the same way.

For the headers, I add RetrieveHeaders to the POP3 client. It sends "TOP 2 0" for message 2, then reads the multi-line reply and hands it to Mail.Parse just as RetrieveMail does after RETR. Reusing that pair means folded or repeated headers should come out the same whichever method was called. An alternative would be to send RETR and stop reading at the first empty line, but the server would still push the rest of the body down the connection, and the next command would read it as its own reply.

I keep the method off IMailClient. Other mail clients probably implement that interface, and a new member would stop them compiling. The consequence is that a caller holding an IMailClient sees the size straight away, but has to hold a Pop3MailClient to ask for headers alone. That seems an acceptable price for a capability that is specific to this protocol.

Two behaviours need stating in comments. TOP is an optional command, so a server may refuse it; that surfaces as the usual IOException, and the caller can fall back on RetrieveMail. I prefer that to a silent fallback, which would download the very body the caller wanted to avoid. Also, since the same Mail is parsed again, asking for headers after a full retrieval leaves MessageBody empty, so the order of calls matters. The opening description of the file says listed mails hold only their numbers, and the summary of Mail mentions the number, headers and body but not the size, so both need to mention the size.

A test against a small scripted server should pin the three listing lines above with their Numero and Taille values, and check that new Mail(5) reports -1. It should also check that RetrieveHeaders sends exactly "TOP 2 0", fills Subject and leaves MessageBody empty, that RetrieveMail afterwards fills the body, and that an -ERR answer to TOP raises an IOException.

@@ -2,7 +2,8 @@
  * Reads a POP3 mailbox over a TCP connection, optionally wrapped in TLS, sending one command per
  * line and requiring a +OK status for each. Connect comes first: it opens the stream, reads the
  * greeting and logs in with USER and PASS. ListMails then yields Mail objects holding only their
- * numbers, RetrieveMail fills their headers and body through Mail.Parse, and Delete marks one.
+ * numbers and announced sizes, RetrieveHeaders fills their headers alone, RetrieveMail fills
+ * their headers and body through Mail.Parse, and Delete marks one.
  * Disconnect sends QUIT and closes the socket even when QUIT fails.
  */
 using System;
@@ -16,20 +17,30 @@
 namespace NetworkLayer.Utilitaires.MailClients
 {
     /// <summary>
-    /// Un message d'une boîte aux lettres : son numéro, puis ses en-têtes et son corps une fois lu.
+    /// Un message d'une boîte aux lettres : son numéro et sa taille, puis ses en-têtes et son corps
+    /// une fois lu.
     /// </summary>
     public class Mail
     {
         public readonly int Numero;
         /// <summary>
+        /// Taille en octets annoncée par le serveur dans la liste, ou -1 si elle est inconnue.
+        /// </summary>
+        public readonly long Taille;
+        /// <summary>
         /// Header names match without regard to case, and a repeated header keeps its last value.
         /// </summary>
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public string MessageBody = "";
 
-        public Mail(int Numero)
+        public Mail(int Numero) : this(Numero, -1)
+        {
+        }
+
+        public Mail(int Numero, long Taille)
         {
             this.Numero = Numero;
+            this.Taille = Taille;
         }
 
         public string GetHeaderValue(string Name, string Default)
@@ -147,7 +158,13 @@
             _Commande("LIST");
             List<Mail> res = new List<Mail>();
             foreach (string l in _LireMultiligne().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-                res.Add(new Mail(int.Parse(l.Split(' ')[0])));
+            {
+                // E.g. "2 1048" is message 2 of 1048 bytes; a missing or unreadable size gives -1.
+                string[] champs = l.Split(' ');
+                long taille;
+                if (champs.Length < 2 || !long.TryParse(champs[1], out taille)) taille = -1;
+                res.Add(new Mail(int.Parse(champs[0]), taille));
+            }
             return res.ToArray();
         }
 
@@ -157,6 +174,19 @@
             Mail.Parse(_LireMultiligne());
         }
 
+        /// <summary>
+        /// Lit les seuls en-têtes du message, sans transférer son corps : MessageBody est vide
+        /// ensuite, même si le message avait déjà été lu en entier.
+        /// </summary>
+        public void RetrieveHeaders(Traitment Traitment, Mail Mail)
+        {
+            // TOP with 0 lines sends the headers and the empty line only. The command is optional
+            // in POP3: a server without it refuses, which raises an IOException, and the caller
+            // can still use RetrieveMail.
+            _Commande("TOP " + Mail.Numero + " 0");
+            Mail.Parse(_LireMultiligne());
+        }
+
         public void Delete(Traitment Traitment, Mail Mail)
         {
             // The server only marks the message here.
